When block face mapping stops because face connectivity cannot be determined, the error is always the same ungrammatical sentence, whether the meshes failed to merge, the adjacency failed to derive, or no faces are adjacent at all. The message should say which happened, so users know what to check.

Connected has three ways to return false: CleanConcat fails, FID2FIDs fails, or both succeed and the resulting map is empty. All three collapse into one bool, and GetBlockFaceConnectivity turns that into "Could not determined face connectivity map". The first two point at the meshes or their processing, while the third is probably a property of the model, with bodies that simply do not meet. The person reading the log cannot tell these apart, and the wording is broken as well.

The reason is only known inside Connected, so it has to come out of there. I could guess it in the caller from the map being null or empty, but a failed FID2FIDs might also leave an empty map, so that guess is unreliable. Changing the public signature is not an option either: the joint divider calls Connected with a single out argument and ignores the result. I therefore keep that form and let it delegate to a private overload that also hands back the reason, while GetBlockFaceConnectivity uses the overload directly.

The steps, their order and the returned bool stay as they are, and UIDx2UIDxs is still set to null before CleanConcat runs. The reason is set ahead of each check and cleared on success, so a true result never carries a stale message. The log keeps a corrected general sentence first and appends the reason, which changes the text for any code comparing the old string exactly; that still has to be checked, though such a comparison seems unlikely.

Take one isolated volume whose meshes process without trouble but give a map with Count 0. Today the log reads "Could not determined face connectivity map"; afterwards it reads "Could not determine face connectivity map: no adjacent faces were found among the volumes and joint surfaces". If CleanConcat fails, today's text is identical, whereas the new one ends in "the meshes could not be merged and cleaned". A test should pin the empty-map case, and check that two touching volumes still return true with a null reason.

@@ -50,11 +50,26 @@
         public bool Connected(
              out KeyedHashset<(string mesh_uid, int face_id), (string mesh_uid, int face_id)> UIDx2UIDxs)
         {
+            return Connected(out UIDx2UIDxs, out _);
+        }
+
+        /// <summary>
+        /// As above, but error also tells which check failed. It is null on success.
+        /// </summary>
+        private bool Connected(
+             out KeyedHashset<(string mesh_uid, int face_id), (string mesh_uid, int face_id)> UIDx2UIDxs,
+             out string error)
+        {
             UIDx2UIDxs = null;
+            error = "the meshes could not be merged and cleaned";
             if (!CleanConcat(out var cleanTs, out var mergedVs, out var face_id2Face_ids)) return false;
+            error = "face adjacency could not be derived from the merged mesh";
             if (!FID2FIDs(cleanTs, face_id2Face_ids, out UIDx2UIDxs)) return false;
-
-            return UIDx2UIDxs.Count > 0;
+            error = "no adjacent faces were found among the volumes and joint surfaces";
+            if (UIDx2UIDxs.Count == 0) return false;
+
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -210,9 +225,9 @@
             volumeDisjoints = null;
             volume2Meshes = null;
             
-            if (!Connected(out var uidFaceConnect))
-            {
-                log = "Could not determined face connectivity map";
+            if (!Connected(out var uidFaceConnect, out var connectError))
+            {
+                log = "Could not determine face connectivity map: " + connectError;
                 return false;
             }
 
